The building tests never check what happens to a room once its walls or doors are taken down. They also never check whether a cell can be reused. A room closed by walls is never reopened by demolishing one of them. A door is never demolished. No test checks that a cell already holding a blueprint refuses a second one, or that a cancelled blueprint's cell takes a new one. Regressions in room closing or in how placement and cancelling update the grid would go unnoticed. Cover these cases through the same mouse input the player uses.

The class summary at the top of the file lists the topics. J14 places an object, J15 covers floors, walls, doors and rooms, J16 covers demolish and cancel. Every case is driven through the mouse on the engine stand-in, plus the handlers that the build menu and the tools call. The summary names building rooms, but the rooms are never taken apart again. Demolishing is named, but the demolish and cancel tools are only described as acting on ground objects and tree or mushroom marks. Rooms react to walls and doors in both directions. A test that only adds walls pins down half of that behaviour.

Placement has the same gap from the other side. The flower button can be clicked on a free cell, and `FreeArea` finds such cells by asking `CanSet` on a prototype. Nothing drives the placement tool onto a cell that already holds a blueprint. Nothing drives it back onto a cell whose blueprint was just cancelled. Both are things a player does constantly: a double click, or a change of mind. If the grid kept a cancelled blueprint's occupancy, or let a second blueprint stack on the first, the build task list would drift out of step with the map. No current check would notice.

So I want four new cases, each resting on the tools the file already uses. A J14 case clicks the flower's placement twice on the same cell, then once beside it. A J15 case demolishes a wall of a closed room and rebuilds it. A second J15 case demolishes the door of a closed room. A J16 case cancels a blueprint and places a new one on the freed cell.

Two of the J15 cases need a closed room, and writing four wall drags twice is noise. I add a small helper next to `Label`. It takes the top left cell of a free 5 x 5 area and lays a wood floor over the inner 3 x 3, from `Cell(o, 1, 1)` to `Cell(o, 3, 3)`. It then drags wood walls along the top row, the bottom row and the two side columns. It leaves the tool each time with a right click and returns the single room, asserting it is closed. It assumes the cheat "build" is on, as in the other room tests, so every piece stands at once. The helper is a 5 x 5 version of the room-closing steps rather than a replacement for them. I leave the existing J15 test alone, because it checks the intermediate states (open before the last wall, the rank objectives) that a helper would hide.

The demolish tool is also used in several steps: `Map.DemolishAction()`, a click on the cell, then two frames, because the removal happens a frame later. I add a helper `DemolishAt` for that, next to `Drag`. I call it `DemolishAt` rather than `Demolish` to keep clear of any name the shared base class may already use. It leaves the tool active; each caller right clicks when done, as the placing steps do.

The wall case works like this. With `o` from `FreeArea(5, 5, FLOOR_WOOD, WALL_WOOD)`, the room has 9 floors and is closed. The gap cell is `Cell(o, 2, 0)`, the middle of the top wall. Before demolition `m_oWallTypeGrid` at that cell is not `WallType.NO_WALL`. After `DemolishAt` it is `NO_WALL` and the room is open, still with its 9 floors, because no floor was touched. Then the wall button and a one-cell drag on the gap rebuild the wall, and the room is closed again. I reread the room with `Assert.Single` after each change instead of trusting the first reference. The room manager probably keeps the same object when only the wall ring changes, but it might rebuild its list. Checking that there is exactly one room is itself part of what should hold: opening a wall must not split or duplicate the room.

The door case reuses the closed room and sets a `DOOR_BASIC` on the same gap cell with the door button and a click. After a frame, the room has exactly that door and stays closed. Demolishing the door should leave the cell with neither wall nor door. The room is then open, its door list is empty, and the wall grid still reads `NO_WALL`. That last check guards against the door's removal restoring the wall it replaced. The free area for this case also asks for `DOOR_BASIC`, so the door's prototype accepts the cells.

The J14 case uses `FreeArea(2, 1, FLOWER)`, so the cell and its right neighbour both take a flower. One click in placement mode leaves a blueprint and a single entry in `ToDoCraftBuild`'s list. A second click on the same cell must leave the same object on the grid, one build object in `GetObjectOnMapList<ObjectOnMapBuild>` for the cell, and still a single task. A third click on `Cell(oCell, 1, 0)` must succeed, giving two tasks and a flower there. That shows the refusal is about the occupied cell, not a placement mode that stopped after its first use. Today nothing asserts this. With the new lines, the expected counts are 1, 1, 2.

The J16 case also uses two cells: the blueprint's cell and an empty one beside it. The cancel tool clicked on the empty cell must change nothing: the blueprint is still the object on its cell, and the task list still holds one task. This matters because the cancel tools may search one cell around the one clicked. I keep the empty cell as the direct neighbour on purpose. If the build-cancel tool ever started reaching sideways like that, this check would catch it. Clicked on the blueprint's own cell, the tool empties both the cell and the list.

Then the flower's placement clicked on that same cell must give a new blueprint. It is not finished, its progress is 0, and it has its own task ID other than -1, with exactly one task in the list. I do not assert that the new blueprint is a different object from the old one. Objects come from a pool (`GetFreeGameObject`, `AccessNextFreeGameObject`), so the same instance may well be handed out again. Its reset state is what counts.

Instant build stays off in the J14 and J16 cases. They are about blueprints and tasks, and no worker is hired, so no task is taken up and the counts are stable. In the J15 cases instant build is on, as the room tests need.

Every new case ends with `Assert.Empty(EngineHost.Errors)`, like its neighbours. A refused placement or a demolition that logs an exception is then still a failure, even if the visible state looks right.

Finally, the class summary needs to mention the new cases so it keeps describing the file. I add a sentence saying rooms are also taken apart again (a wall or a door demolished, J15), and that a cell is checked as placing and cancelling leave it (J14, J16). Nothing else in the file changes. The shared helpers other test classes call (`FreeArea`, `Cell`, `Drag`, `ClickOn`) keep their signatures and behaviour. The two new helpers are private to this class.

@@ -12,7 +12,8 @@
 /// with a small generated map (30 x 30, the generator's default seed); the player's input is the
 /// mouse set on the engine stand-in (InputManager reads it, the map's input zones call
 /// MapBuilderInteraction's tap, press, click and release), and the handlers the build menu's
-/// buttons and the tools call.
+/// buttons and the tools call. Rooms are also taken apart again (a wall or a door demolished,
+/// J15), and a cell is checked as placing and cancelling leave it (J14, J16).
 /// </summary>
 public class BuildingTests : ChainTests
 {
@@ -104,6 +105,15 @@
 		EngineHost.SetMouse(OnScreen(oTo));
 		EngineHost.Frame();
 		LeftButton(false);
+	}
+
+	// The demolish tool on oCell: what stands there is taken off the map (DemolishProgressive, a
+	// frame later). The tool stays on; a right click leaves it.
+	static void DemolishAt(IntVector2 oCell)
+	{
+		Map.DemolishAction();
+		ClickOn(oCell);
+		EngineHost.Frames(2);
 	}
 
 	// The cell nearest the start cell whose iWidth x iHeight area (right and down from it) lets
@@ -215,10 +225,55 @@
 		return iPrice;
 	}
 
+	// J14: a cell that holds a blueprint takes no second one: a second click there in placement
+	// leaves the one blueprint and its one build task, while a click beside it sets another.
+	[Fact]
+	public void J14_ACellWithABlueprintTakesNoSecondOne()
+	{
+		InGame();
+		IntVector2 oCell = FreeArea(2, 1, ObjectOnMapType.FLOWER);
+		IntVector2 oBeside = Cell(oCell, 1, 0);
+		Scenes.BuildButton(ObjectOnMapType.FLOWER).OnClick();
+		ClickOn(oCell);
+		ObjectOnMapBuildGround oFlower = GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapBuildGround>(oCell);
+		Assert.NotNull(oFlower);
+		Assert.Single(ToDoCraftBuild.m_sToDoCraftBuild.m_oTodoTaskList);
+
+		ClickOn(oCell);
+		Assert.Equal(MapBuilderInteraction.BuilderState.SETTING_OBJECT_ON_MAP, Map.m_oState);
+		Assert.Same(oFlower, GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapBuildGround>(oCell));
+		Assert.Single(GridMap.m_sGridMap.GetObjectOnMapList<ObjectOnMapBuild>(oCell));
+		Assert.Single(ToDoCraftBuild.m_sToDoCraftBuild.m_oTodoTaskList);
+
+		ClickOn(oBeside);
+		RightClick();
+		Assert.Equal(2, ToDoCraftBuild.m_sToDoCraftBuild.m_oTodoTaskList.Count);
+		Assert.Equal(ObjectOnMapType.FLOWER, GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapBuildGround>(oBeside).GetObjectOnMapType());
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// The label RoomManager shows over oRoom (RoomTypeGUI, at the room's centre).
 	static RoomTypeGUI Label(RoomManager.Room oRoom)
 	{
 		return UnityEngine.Object.FindObjectsOfType<RoomTypeGUI>().First(l => l.transform.position == oRoom.GetCenter());
+	}
+
+	// A room closed in the free 5 x 5 area at o: a wood floor dragged over its inner 3 x 3 cells,
+	// wood walls dragged along its four sides. (The cheat "build" on, so each stands at once.)
+	static RoomManager.Room ClosedRoom(IntVector2 o)
+	{
+		Scenes.BuildButton(ObjectOnMapType.FLOOR_WOOD).OnClick();
+		Drag(Cell(o, 1, 1), Cell(o, 3, 3));
+		RightClick();
+		Scenes.BuildButton(ObjectOnMapType.WALL_WOOD).OnClick();
+		Drag(Cell(o, 0, 0), Cell(o, 4, 0));
+		Drag(Cell(o, 0, 4), Cell(o, 4, 4));
+		Drag(Cell(o, 0, 1), Cell(o, 0, 3));
+		Drag(Cell(o, 4, 1), Cell(o, 4, 3));
+		RightClick();
+		RoomManager.Room oRoom = Assert.Single(RoomManager.m_sRoomManager.m_oRoomList);
+		Assert.True(oRoom.m_bIsClosed);
+		return oRoom;
 	}
 
 	// J15: a floor dragged over 3 x 3 cells forms a room, open and not small; a floor dragged
@@ -306,6 +361,62 @@
 		Assert.Equal(RoomType.ROOM_NOTYPE, oRoom.m_oRoomType);
 		Assert.Equal(0f, oRoom.GetPrestige());
 		Assert.False(Label(oRoom).m_oRoomPrestige.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J15: a wall of a closed room demolished leaves its cell without a wall and the room open,
+	// one room still with its nine floors; the wall dragged back on that cell closes it again.
+	[Fact]
+	public void J15_ADemolishedWallOpensItsRoomAndARebuiltOneClosesItAgain()
+	{
+		InGame();
+		DebugManager.m_sDebugManager.m_sDebugInstantBuild = true;
+		IntVector2 o = FreeArea(5, 5, ObjectOnMapType.FLOOR_WOOD, ObjectOnMapType.WALL_WOOD);
+		RoomManager.Room oRoom = ClosedRoom(o);
+		Assert.Equal(9, oRoom.m_oRoomFloors.Count);
+		IntVector2 oGap = Cell(o, 2, 0);
+		Assert.NotEqual(WallType.NO_WALL, GridMap.m_sGridMap.m_oWallTypeGrid[oGap.x, oGap.y]);
+
+		DemolishAt(oGap);
+		RightClick();
+		Assert.Equal(WallType.NO_WALL, GridMap.m_sGridMap.m_oWallTypeGrid[oGap.x, oGap.y]);
+		oRoom = Assert.Single(RoomManager.m_sRoomManager.m_oRoomList);
+		Assert.False(oRoom.m_bIsClosed);
+		Assert.Equal(9, oRoom.m_oRoomFloors.Count);
+
+		Scenes.BuildButton(ObjectOnMapType.WALL_WOOD).OnClick();
+		Drag(oGap, oGap);
+		RightClick();
+		Assert.NotEqual(WallType.NO_WALL, GridMap.m_sGridMap.m_oWallTypeGrid[oGap.x, oGap.y]);
+		oRoom = Assert.Single(RoomManager.m_sRoomManager.m_oRoomList);
+		Assert.True(oRoom.m_bIsClosed);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J15: the door set in a closed room's wall, then demolished, leaves its cell with neither
+	// wall nor door: the room is open and no longer linked to the door.
+	[Fact]
+	public void J15_ADemolishedDoorLeavesItsRoomOpenAndUnlinked()
+	{
+		InGame();
+		DebugManager.m_sDebugManager.m_sDebugInstantBuild = true;
+		IntVector2 o = FreeArea(5, 5, ObjectOnMapType.FLOOR_WOOD, ObjectOnMapType.WALL_WOOD, ObjectOnMapType.DOOR_BASIC);
+		RoomManager.Room oRoom = ClosedRoom(o);
+		IntVector2 oGap = Cell(o, 2, 0);
+		Scenes.BuildButton(ObjectOnMapType.DOOR_BASIC).OnClick();
+		ClickOn(oGap);
+		RightClick();
+		EngineHost.Frame();
+		ObjectOnMapDoor oDoor = Assert.Single(oRoom.m_oRoomDoors);
+		Assert.Equal(oGap, oDoor.m_oGridPosition);
+		Assert.True(oRoom.m_bIsClosed);
+
+		DemolishAt(oGap);
+		RightClick();
+		Assert.Equal(WallType.NO_WALL, GridMap.m_sGridMap.m_oWallTypeGrid[oGap.x, oGap.y]);
+		oRoom = Assert.Single(RoomManager.m_sRoomManager.m_oRoomList);
+		Assert.Empty(oRoom.m_oRoomDoors);
+		Assert.False(oRoom.m_bIsClosed);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -378,6 +489,43 @@
 		Assert.Null(GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapBuildGround>(oBuiltCell));
 		Assert.False(ObjectOnMap.m_oObjectOnMapListByType.ContainsKey(ObjectOnMapType.FLOWER));
 		Assert.True(ObjectOnMapManager.m_sObjectOnMapManager.AccessNextFreeGameObject((int)ObjectOnMapType.FLOWER).GetComponent<ObjectOnMapGrid>().CanSet(oBuiltCell.x, oBuiltCell.y));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// J16: the cancel tool on the empty cell beside a blueprint leaves it and its task; on its own
+	// cell it frees the cell at once, and the flower's placement sets a new blueprint there, not
+	// started, with its own build task.
+	[Fact]
+	public void J16_ACancelledBlueprintsCellTakesANewOne()
+	{
+		InGame();
+		IntVector2 oCell = FreeArea(2, 1, ObjectOnMapType.FLOWER);
+		IntVector2 oEmpty = Cell(oCell, 1, 0);
+		Scenes.BuildButton(ObjectOnMapType.FLOWER).OnClick();
+		ClickOn(oCell);
+		RightClick();
+		ObjectOnMapBuildGround oFirst = GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapBuildGround>(oCell);
+		Assert.NotNull(oFirst);
+
+		Map.CancelBuild();
+		ClickOn(oEmpty);
+		Assert.Same(oFirst, GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapBuildGround>(oCell));
+		Assert.Single(ToDoCraftBuild.m_sToDoCraftBuild.m_oTodoTaskList);
+		ClickOn(oCell);
+		RightClick();
+		Assert.Null(GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapBuildGround>(oCell));
+		Assert.Empty(ToDoCraftBuild.m_sToDoCraftBuild.m_oTodoTaskList);
+
+		Scenes.BuildButton(ObjectOnMapType.FLOWER).OnClick();
+		ClickOn(oCell);
+		RightClick();
+		ObjectOnMapBuildGround oSecond = GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapBuildGround>(oCell);
+		Assert.NotNull(oSecond);
+		Assert.Equal(ObjectOnMapType.FLOWER, oSecond.GetObjectOnMapType());
+		Assert.False(oSecond.IsBuildFinish());
+		Assert.Equal(0f, oSecond.m_fPercentageBuild);
+		Assert.NotEqual(-1, ToDoCraftBuild.m_sToDoCraftBuild.GetTaskIDForBluild(oSecond));
+		Assert.Single(ToDoCraftBuild.m_sToDoCraftBuild.m_oTodoTaskList);
 		Assert.Empty(EngineHost.Errors);
 	}
 
